The three closing scenes, GoodEnding, BadEnding and Credits, are dead ends. Each one is only a canvas with a single title line, so once the story ends the player has no way forward except the pause menu's save-and-quit path. An ending should lead on to the credits, and the credits should lead back to the main menu, each through one plainly labelled button that the host's press command can reach. The title lines, their object names and the scene names must stay exactly as they are, so nothing that loads these scenes or reads their titles changes.

Register sets up the three closing scenes as inline lambdas. Each one calls Canvas with the scene name and then Text with the name "Title" and a fixed line. Those lambdas return a TMP_Text that is thrown away, which is fine for an Action, but the scene they build contains nothing else. The comment above them says so plainly: each closing scene is only a canvas with a single title line. Once the game loads GoodEnding or BadEnding, nothing in the scene moves the player on. Credits is never reached from inside the game at all. It can only be loaded by name from outside.

The need is a way forward from each closing scene. Both endings should lead to Credits, and Credits should lead back to Menu, which closes the loop so a new game can start. Every other scene in the file already gives the player something to act on: a door, a finish button or menu buttons. The closing scenes are the only ones without.

Only one mechanism fits: a button on the canvas whose click loads the next scene by name. The file already has Btn, which makes a Button with a Label child carrying the button's name as its text. The host's press command matches on that text, so a button built by Btn can be pressed by the same word it was made with. The file also already wires click handlers with onClick.AddListener, as the dropdown sample does with sample.OnButtonClick. The missing piece is the call that loads a scene. The program has SceneManager.LoadScene, and it looks the name up in EngineLoop.Scenes, the same dictionary Register fills. So the file needs a using for UnityEngine.SceneManagement and a lambda that calls SceneManager.LoadScene with the target name.

I could write the three scenes out in full, each repeating canvas, title and button. But they have the same shape and differ only in four strings: the scene name for the canvas, the title text, the button's label and the scene to load. A small building block next to Btn fits the file's style, since Canvas, Text, Btn, ListPanel and Row already capture recurring shapes. I will call the block with those four strings and give each closing scene a one-line named builder in the scenes section. Register then maps the three keys to method groups, as it already does for Menu, Funeral and the rest, instead of lambdas. That also ends the inconsistency where only these three scenes were built inline in Register.

Another option is to keep the lambdas and append the button inside each one. That would turn three short lines into three multi-statement lambdas in the middle of a list of key assignments. The comment there explicitly treats the list as a table of names, so I prefer named builders.

The building block captures the next scene's name in the lambda and looks it up only when the button is pressed, never while the scene is built. That matters because Credits is registered before GoodEnding and BadEnding, and order would not be safe if the lookup happened earlier. With late lookup, registration order does not matter, and the stub LoadScene checks the dictionary at call time anyway. I will say this in a comment on the block, in the same spirit as the existing notes about map and bandits being read when a door is used rather than when it is built.

The names must stay as they are. The canvases must still be called GoodEndingCanvas, BadEndingCanvas and CreditsCanvas. Canvas appends the suffix, so passing the same first argument as today keeps that. The title objects must still be named "Title" and carry exactly the same text: "The debt is paid. You are free.", "Pedro's men closed in." and "Thanks for playing." The building block calls Text(c, "Title", title) with these, so anything that shows or checks the title sees no difference. The dictionary keys stay "Credits", "GoodEnding" and "BadEnding", so every LoadScene call elsewhere that names an ending still finds it.

The labels need care because press matches on label text. On both endings the button will read "Credits", which is short and says where it goes. On the Credits scene I want to avoid anything that could be confused with the pause menu's "Save & main menu" button. The pause canvas is persistent, so its buttons probably still exist in the ending scenes, even if hidden. I will label the Credits button "Back to menu", which shares no obvious prefix with any of the pause menu's labels. "Credits" as a label does not collide with anything either: no other Btn in the file uses that word, and "Continue" and "Settings" belong to other canvases.

Here is one example. Today, after LoadScene("GoodEnding"), the scene holds GoodEndingCanvas with a single child, Title, reading "The debt is paid. You are free.", and "press Credits" finds nothing to press. With the change, the same canvas also has a Button named Credits whose Label reads "Credits". Pressing it calls SceneManager.LoadScene("Credits"), which builds CreditsCanvas with Title "Thanks for playing." and a "Back to menu" button. Pressing that one loads Menu, which builds MenuCanvas with the four main menu buttons as today. BadEnding behaves the same way, with its own title and the same "Credits" button.

I also have to correct the comment in Register, because "only a canvas with a single title line" becomes false. The new comment states the chain instead: both endings lead to Credits, and Credits leads back to Menu.

Some things stay exactly as they are. The DropdownSample registration is untouched, and so is every other scene builder. Persistent does not change, so the music setup for BadEnding, which is in silentScenes, is unaffected. Nothing here deletes or writes a save, and I am not adding that. Whether finishing the game should clear the save is a separate decision, and the cutscene's deleteSaveOnLoad already shows that the game makes such choices explicitly elsewhere.

As for edge cases, the button's lambda captures a string parameter, so each closing scene carries its own target and the three do not share state. If the dictionary were ever missing "Menu" or "Credits", the stub LoadScene would refuse the name at press time, as it already does for any unknown scene. Nothing new can fail while the scene is being built. The scene section gets a small "Closing scenes" divider in the file's existing comment style, so the three builders sit together rather than scattered among the playable rooms.

A test should pin three things down. First, loading GoodEnding and then BadEnding still shows their unchanged title text. Second, pressing Credits on either ending loads a scene whose Title reads "Thanks for playing.". Third, pressing "Back to menu" there lands on the main menu with its New Game button present. A fourth check is worth having: the canvas object names still end in Canvas and match the scene names, so anything that looks the canvases up by name keeps working.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,10 +34,11 @@
         EngineLoop.Scenes["House"] = House;
         EngineLoop.Scenes["Shop"] = Shop;
         EngineLoop.Scenes["Bandit"] = Bandit;
-        // Each closing scene is only a canvas with a single title line.
-        EngineLoop.Scenes["Credits"] = () => Text(Canvas("Credits"), "Title", "Thanks for playing.");
-        EngineLoop.Scenes["GoodEnding"] = () => Text(Canvas("GoodEnding"), "Title", "The debt is paid. You are free.");
-        EngineLoop.Scenes["BadEnding"] = () => Text(Canvas("BadEnding"), "Title", "Pedro's men closed in.");
+        // Each closing scene is a canvas with a title line and one button onwards: both endings
+        // lead to Credits, and Credits leads back to Menu.
+        EngineLoop.Scenes["Credits"] = Credits;
+        EngineLoop.Scenes["GoodEnding"] = GoodEnding;
+        EngineLoop.Scenes["BadEnding"] = BadEnding;
         EngineLoop.Scenes["DropdownSample"] = DropdownSampleScene;
     }
 
@@ -74,6 +76,19 @@
         // show commands match: a button made as "New Game" is pressed with "press New Game".
         Text(b.transform, "Label", name);
         return b;
+    }
+
+    /// <summary>
+    /// A closing scene: a canvas named after the scene, a title line and one button that loads the
+    /// next scene. The button's name is its label, so it is pressed by that name.
+    /// </summary>
+    private static void Closing(string name, string title, string buttonName, string nextScene)
+    {
+        Transform c = Canvas(name);
+        Text(c, "Title", title);
+        // The next scene's name is looked up only when the button is pressed, not when this scene
+        // is built, so the order in which the closing scenes are registered does not matter.
+        Btn(c, buttonName).onClick.AddListener(() => SceneManager.LoadScene(nextScene));
     }
 
     /// <summary>
@@ -467,6 +482,18 @@
         Add<DebugCheats>("DebugCheats");
     }
 
+    // ── Closing scenes ──────────────────────────────────────────
+
+    private static void GoodEnding()
+        => Closing("GoodEnding", "The debt is paid. You are free.", "Credits", "Credits");
+
+    private static void BadEnding()
+        => Closing("BadEnding", "Pedro's men closed in.", "Credits", "Credits");
+
+    // Labelled "Back to menu" so it shares no words with the pause menu's "Save & main menu".
+    private static void Credits()
+        => Closing("Credits", "Thanks for playing.", "Back to menu", "Menu");
+
     private static void DropdownSampleScene()
     {
         Transform c = Canvas("Sample");
